The RMI sessions do all their socket work on the game's thread through blocking calls. A large outgoing frame, or a server that reads slowly, makes `Socket.Send` wait and stalls the whole frame. Bytes that a send leaves behind sit in the queue until some later call happens to send again. Incoming bytes go through lists of single bytes that are copied for every frame.

Sessions should never block the game. Queued output should keep draining frame by frame, and incoming frames should be cut out of a plain buffer. Socket errors on a send should reach Lua as the session's "closed" event on the next poll, rather than as an exception thrown back to the caller.

Today a session keeps two `List<byte>` buffers, `unsent` and `unread`, and uses the socket in its default blocking mode. `flush` copies the whole of `unsent` into an array and calls `s.socket.Send(bytes)`. It counts what went into `sent` and removes that many bytes from the front. Reading happens in `poll`: while `Available` is above zero it calls `Receive` into a fresh 4096-byte array. It appends the bytes to `unread`, then peels frames off the front with `GetRange(...).ToArray()` and `RemoveRange`. When nothing is left, a `Poll(0, SelectMode.SelectRead)` that reports readable while `Available` is zero counts as the server having closed.

The `Send` is the part that hurts. It is a blocking call made from `Pump.Update`, so it runs inside the game's frame. It also runs from `send`, which the outgoing call code reaches from Lua. If the kernel's send buffer is full because the server is slow or the frame is large, the call waits, and the game freezes until the peer reads.

Take a call whose framed body is 200 000 bytes and a socket that can take only part of it right now. Under the present lines the frame waits inside `Send` until everything is written. There is also a second gap. If `Send` returns fewer bytes than it was given, the rest stays in `unsent`, and nothing in `update` ever pushes it out. It moves only when some later `send` calls `flush` again. A call can therefore sit half-written with nobody retrying it.

The fix I want is to switch the socket to non-blocking once the connect task finishes, by setting `Blocking = false` right before the hello is built. From then on every send and receive returns immediately. I use the overloads of `Send` and `Receive` that report a `SocketError` through an out parameter instead of throwing. `WouldBlock` then means "not now", and the code can tell it apart from real failures without catching exceptions.

I considered keeping the sockets blocking and guarding each call with `Poll(0, SelectMode.SelectWrite)`. A writable socket can still accept fewer bytes than offered, and the blocking `Send` would then wait for the rest, so that does not remove the stall. Moving the `Send` onto a task would mean locking the buffers against the game thread, which the class avoids entirely. Non-blocking calls keep everything on one thread, in line with the class comment.

For output, a list of whole frames with an offset into the first one fits better than a flat byte list. `send` adds the framed bytes as one array, and no copy of the whole backlog is made on each flush. The hello still has to go first: `poll` inserts its frame at index 0 while the session is connecting. Nothing has been sent at that point, so `outgoingOffset` is still 0 and the insertion is safe.

`flush` walks the list. It sends from the offset, adds the count to `sent`, and drops a frame once it is complete. It stops with whatever error the socket reports, `WouldBlock` included. `poll` now calls `flush` every frame, so leftovers drain on their own. In the example above, the first frame sends what fits, the rest stays at the right offset, and later frames finish the job without blocking.

Errors need care because `send` is called from Lua through the outgoing call code. That code registers the call as waiting only after `send` returns true. If `send` ended the session on the spot, `sessionLost` would fire before the call is registered, and the call would wait forever. So `send` only queues and tries to flush, ignoring the result.

The next `poll` flushes again and, through a small `broken` helper, ends the session with the `closed` event. The reason is `new SocketException((int)error).Message`, the same kind of text the old `catch` passed along. At that point the call is already waiting, so `sessionLost` fails it properly.

There is one visible difference. Today a failing `Send` inside `send` throws a `SocketException` out to the Lua caller. Afterwards that call returns true and the failure arrives on the next frame. A socket that errored once probably keeps reporting the error, and the receive path reports it too, so the session does get ended.

For input, a `byte[] input` with `inputStart` and `inputEnd` replaces `unread`. `receive` loops reading straight into the free tail until `WouldBlock`. A `Receive` that returns 0 with `Success` is the orderly close, which now replaces the `Available`/`Poll` check and keeps the message "the server closed the connection". `drain` reads the length with `BinaryPrimitives.ReadInt32BigEndian` over a span of the buffer. It keeps the same `size < 5 || size > MaxFrame` rule and the same "bad frame of N bytes" reason, copies each complete body into its own array, and calls `dispatch` as before. When everything is consumed, both positions reset to 0.

For a partial frame, `reserve` moves the unread bytes to the front and grows the array to at least the frame's full length. For example, with 10 bytes buffered and a header saying 1000, the buffer becomes at least 1004 bytes. The receive loop calls `reserve` for one more byte whenever the tail is full, so `Receive` never gets a zero-length slot. A zero-length slot would return 0 and look like a close.

Lua runs inside `dispatch` and inside the `connected` call, and it can remove this session or replace it under the same number. The loops in `receive` and `drain` therefore check `s.ended` before every step. After `end`, nothing touches the disposed socket.

The catch of `SocketException` in `update` stays. Setting `Blocking` on a socket that has already failed can still throw, and that should still end the session as closed.

A test should pin down several cases. A frame larger than the socket's send buffer completes over several polls without blocking, with `getSendSize` reaching its full framed length. The hello still precedes frames queued during connect. A frame split across reads is dispatched once, intact. Two frames in one read are both dispatched, in order. A server close yields "closed" with the same reason. A send error surfaces as "closed" on the next poll, and the waiting call fails through `sessionLost`.

@@ -13,7 +13,8 @@
     // that hears its events: (number, "connected") once open, (number, "failed", reason) when it can't connect,
     // (number, "closed", reason) when the connection ends. A frame is an int length, then its body: a byte kind, an int id
     // (the call's or the message's number) and the payload. An open session first sends a hello with the server info.
-    // The sockets are polled each frame, so every Lua function runs on the game's thread.
+    // The sockets are polled each frame, so every Lua function runs on the game's thread. Once open they never block it:
+    // what a socket can't take or give right away waits for a later frame.
     public class CLuaSessionManager
     {
         internal const byte KindHello = 0, KindInvoke = 1, KindException = 2, KindMessage = 3;
@@ -32,8 +33,12 @@
             public Socket socket;
             public Task connecting;
             public bool ended;
-            public List<byte> unsent = new List<byte>();
-            public List<byte> unread = new List<byte>();
+            // Frames not yet fully sent, in order; the first is sent from outgoingOffset on.
+            public List<byte[]> outgoing = new List<byte[]>();
+            public int outgoingOffset;
+            // Bytes read but not yet taken as frames: input[inputStart..inputEnd).
+            public byte[] input = new byte[4096];
+            public int inputStart, inputEnd;
             public long sent;
             public long received;
         }
@@ -128,12 +133,13 @@
             return sessions.TryGetValue(id, out s) ? s.received : 0;
         }
 
-        // Sends a frame body through the session (kept until it is open); false when there is no such session or it has ended.
+        // Queues a frame body on the session (kept until it is open) and sends what the socket takes now; false when there is
+        // no such session or it has ended. A socket error doesn't surface here: the next poll ends the session with it.
         internal bool send(int id, byte[] body)
         {
             Session s;
             if (!sessions.TryGetValue(id, out s) || s.ended) return false;
-            s.unsent.AddRange(frame(body));
+            s.outgoing.Add(frame(body));
             if (s.connecting == null) flush(s);
             return true;
         }
@@ -168,40 +174,94 @@
                     end(s, "failed", (failure.InnerException ?? failure).Message);
                     return;
                 }
+                s.socket.Blocking = false;
                 CLuaCdeSerializestream hello = new CLuaCdeSerializestream();
                 hello.writeByte(KindHello);
                 hello.writeInt(0);
                 foreach (int n in serverInfo) hello.writeInt(n);
-                s.unsent.InsertRange(0, frame(hello.toBytes()));
-                flush(s);
+                s.outgoing.Insert(0, frame(hello.toBytes()));
+                if (broken(s, flush(s))) return;
                 call(state, s.function, s.id, "connected");
                 if (s.ended) return;
             }
-            byte[] buffer = new byte[4096];
-            while (!s.ended && s.socket.Available > 0)
-            {
-                int n = s.socket.Receive(buffer);
+            if (broken(s, flush(s))) return;
+            receive(s);
+        }
+
+        // Sends as much of the session's output as the socket takes now; the rest waits for a later frame.
+        SocketError flush(Session s)
+        {
+            while (s.outgoing.Count > 0)
+            {
+                byte[] bytes = s.outgoing[0];
+                SocketError error;
+                int n = s.socket.Send(bytes, s.outgoingOffset, bytes.Length - s.outgoingOffset, SocketFlags.None, out error);
+                if (error != SocketError.Success) return error;
+                s.sent += n;
+                s.outgoingOffset += n;
+                if (s.outgoingOffset < bytes.Length) continue;
+                s.outgoing.RemoveAt(0);
+                s.outgoingOffset = 0;
+            }
+            return SocketError.Success;
+        }
+
+        // Reads what the socket has now and hands on the whole frames, until it has no more or the session ends.
+        void receive(Session s)
+        {
+            while (!s.ended)
+            {
+                if (s.inputEnd == s.input.Length) reserve(s, s.inputEnd - s.inputStart + 1);
+                SocketError error;
+                int n = s.socket.Receive(s.input, s.inputEnd, s.input.Length - s.inputEnd, SocketFlags.None, out error);
+                if (error == SocketError.WouldBlock || broken(s, error)) return;
+                if (n == 0) { end(s, "closed", "the server closed the connection"); return; }
                 s.received += n;
-                s.unread.AddRange(new ArraySegment<byte>(buffer, 0, n));
-                while (!s.ended && s.unread.Count >= 4)
-                {
-                    int size = BinaryPrimitives.ReadInt32BigEndian(s.unread.GetRange(0, 4).ToArray());
-                    if (size < 5 || size > MaxFrame) { end(s, "closed", "bad frame of " + size + " bytes"); return; }
-                    if (s.unread.Count < 4 + size) break;
-                    byte[] body = s.unread.GetRange(4, size).ToArray();
-                    s.unread.RemoveRange(0, 4 + size);
-                    dispatch(body);
-                }
-            }
-            if (!s.ended && s.socket.Poll(0, SelectMode.SelectRead) && s.socket.Available == 0) end(s, "closed", "the server closed the connection");
-        }
-
-        void flush(Session s)
-        {
-            byte[] bytes = s.unsent.ToArray();
-            int n = s.socket.Send(bytes);
-            s.sent += n;
-            s.unsent.RemoveRange(0, n);
+                s.inputEnd += n;
+                drain(s);
+            }
+        }
+
+        // Takes the whole frames out of the session's input and dispatches them in order.
+        void drain(Session s)
+        {
+            while (!s.ended && s.inputEnd - s.inputStart >= 4)
+            {
+                int size = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(s.input, s.inputStart, 4));
+                if (size < 5 || size > MaxFrame) { end(s, "closed", "bad frame of " + size + " bytes"); return; }
+                if (s.inputEnd - s.inputStart < 4 + size) { reserve(s, 4 + size); return; }
+                byte[] body = new byte[size];
+                Buffer.BlockCopy(s.input, s.inputStart + 4, body, 0, size);
+                s.inputStart += 4 + size;
+                if (s.inputStart == s.inputEnd) s.inputStart = s.inputEnd = 0;
+                dispatch(body);
+            }
+        }
+
+        // Moves the unread input to the front and grows the buffer so it holds at least `need` bytes.
+        static void reserve(Session s, int need)
+        {
+            int count = s.inputEnd - s.inputStart;
+            if (s.inputStart > 0)
+            {
+                Buffer.BlockCopy(s.input, s.inputStart, s.input, 0, count);
+                s.inputStart = 0;
+                s.inputEnd = count;
+            }
+            if (s.input.Length < need)
+            {
+                byte[] bigger = new byte[Math.Max(need, s.input.Length * 2)];
+                Buffer.BlockCopy(s.input, 0, bigger, 0, count);
+                s.input = bigger;
+            }
+        }
+
+        // Ends the session as closed when the socket reported a real error, not just that it can't go on right now.
+        bool broken(Session s, SocketError error)
+        {
+            if (error == SocketError.Success || error == SocketError.WouldBlock) return false;
+            end(s, "closed", new SocketException((int)error).Message);
+            return true;
         }
 
         // Answers and exceptions go to the calls waiting for them, messages to their handlers; the hello's echo is dropped.
